The synchronizer applies and records changes in several uneven ways. Setting and clearing automation each spell out the same five fields, the automated test id is turned into text in two places, and the dirty flag is raised by two different idioms, one safe only because of operand order. The warning about duplicate parameter names also goes wrong: it appears when only some other field has changed, and it names just the first offending set. Each rule should live in one place. The warning should appear only when the parameters themselves change, once for every distinct offending set of names.

The central job here is to write values to a work item and remember whether anything actually changed. Today that memory is kept in two styles. The automation setters assign `IsDirty` from the result of `SetFieldWithDirtyCheck` combined with the old flag, while the parameter and test step setters use an `if` that sets the flag to true. Both give the right answer, but a reader has to convince themselves of that twice.

The first style is the fragile one. It works because the check stands on the left of `||` and the flag on the right. Swap the operands and, once the flag is up, short-circuiting skips every later write. The code carries a comment about exactly this, which tells me the form is too easy to get wrong: ten statements each have to respect it.

I want one small private method that takes the outcome of a write and raises the flag if it is true. Because C# evaluates an argument before making the call, the write always happens, whatever the flag already says. The operand order trap disappears instead of being documented. The method never lowers the flag, so earlier changes stay recorded just as they do now.

The second repetition is the set of automation fields: name, storage, type, id and status. `SetAutomation` and `ClearAutomation` walk through the same five in the same order and differ only in the values. If a sixth field ever joins them, someone must remember both. A shared writer that receives the five values fixes that, and each public method is left to say only what it wants written.

I considered letting the shared writer derive the id from the name itself, since that would cut one parameter. I decide against it because the two existing routes treat an empty name differently. `SetAutomation` hashes whatever it is given, even an empty string, whereas the custom field route turns a null or empty name into an empty id. Folding both rules into the writer would quietly alter what `SetAutomation` stores for an empty name. Passing the id in keeps each route's result as it is.

I also considered a table of getter and setter delegates looped over by both methods. That would mean stating delegate types for `SetFieldWithDirtyCheck`, which the code currently leaves to inference, and it would be harder to read than five plain calls. Five calls in one method are enough.

The id has a smaller duplication of its own. `GenerateTestMethodId` returns a `Guid`, and both users immediately format it with "D". Nobody here wants the `Guid` as such. Returning the formatted string means the stored form is decided once, next to the hashing. The bytes and the format do not change, so an id already stored for a given name still matches and does not make an item look modified.

The parameter warning is where behaviour really is off. `SetParameterValues` raises the flag if its own write changed something, but then tests `IsDirty` to decide whether to warn. That flag covers the whole item. Its comment says an unchanged item with duplicate names stays quiet, which is true only while nothing else has changed, so a change to a completely different field is enough to bring the warning back.

Take an item whose automation has just been updated, so `IsDirty` is already true, and one row with the parameter names user and user that match what the item holds, so the write returns false. Under the present code the condition still passes and the warning about (user, user) is traced although the parameters did not change. It even depends on call order: with the parameters handled before the automation, the same item would stay silent. With the result of the parameter write kept in a local and used for the condition, it is false in both orders and nothing is traced.

The other flaw is that the warning uses `First`. Suppose the write does change something and the rows carry the names a, a, b, then a, a, b again, then c, c. Today there is a single warning listing (a, a, b). The user fixes that, synchronizes, and only then learns about (c, c). I want both reported at once: one warning for a, a, b and one for c, c, with the repeated row collapsed into the first. An item with a single offending set gets exactly the text it gets today.

Warning for each row would be simpler still, but rows that come from the same table share their names, so a table of fifty rows would trace fifty identical messages. Joining each offending row's names and applying `Distinct` avoids that, and the order of first appearance is kept in practice. I keep `IsUnique` as the judge of what counts as a repeat rather than grouping names myself, because its notion of equality may not be plain string equality and the two should not drift apart.

Some edges need to hold. A null `paramValues` is still handed to the utility and still skips the warning. `SetAutomation` with a null name still fails while computing the id, before any field is written, because the id is an argument evaluated ahead of the shared writer. `ClearAutomation` keeps its guard on the current status, so an item that is not marked Automated is left alone. The factory that creates this class passes the same constructor arguments as before, and none of the public or protected signatures move.

Comments have to follow the code. The note about short-circuiting loses its subject, and the one above the warning has to speak of the parameter write instead of the item. The header should mention that raising the flag goes through a single method and that setting and clearing share a writer, since those are the rules a future setter ought to follow.

For tests, I would pin the warning first: none when the flag is already up but the parameters are unchanged, one when a single offending set is repeated over several rows, and two for two different sets. Next, `SetAutomation` on an item where only the name differs must still write all five fields, which guards against short-circuiting creeping back. A write that changes nothing after one that did must leave `IsDirty` true. Finally, setting a name through automation and through the custom field should produce the same id text.

@@ -1,8 +1,9 @@
 /*
  * Applies local test-case changes to an Azure DevOps work item: automation fields, parameter data,
  * test steps and file attachments. Each setter writes through AdoManagedWorkItem or
- * AdoTestCaseSynchronizerUtils and raises the inherited IsDirty flag when a value actually
- * changed, so callers can tell whether the item needs saving. The automated test id is never taken
+ * AdoTestCaseSynchronizerUtils and hands the outcome to MarkDirtyIf, which raises the inherited
+ * IsDirty flag when a value actually changed, so callers can tell whether the item needs saving.
+ * Setting and clearing automation share one writer. The automated test id is never taken
  * from input. It is derived from the test name, both when automation is set and when the name
  * arrives as a custom field value.
  */
@@ -36,28 +37,49 @@
         private AdoManagedWorkItem AdoWorkItem => (AdoManagedWorkItem)_workItem;
 
         /// <summary>
+        /// Records the outcome of one write. IsDirty is only raised here and never reset, so earlier
+        /// changes stay recorded when a later write changes nothing.
+        /// </summary>
+        private void MarkDirtyIf(bool changed)
+        {
+            if (changed)
+                IsDirty = true;
+        }
+
+        /// <summary>
         /// Hashes the UTF-16 bytes of the name with SHA-1 and keeps the first 16 of its 20 bytes as
-        /// a Guid, so the same name always gives the same id.
+        /// a Guid, so the same name always gives the same id. Returns the text form stored in the
+        /// work item: 32 hex digits in hyphen-separated groups.
         /// </summary>
-        private static Guid GenerateTestMethodId(string fullTestMethodName)
+        private static string GenerateTestMethodId(string fullTestMethodName)
         {
             SHA1CryptoServiceProvider sha1CryptoServiceProvider = new SHA1CryptoServiceProvider();
             byte[] bytes = new byte[16];
             Array.Copy(sha1CryptoServiceProvider.ComputeHash(Encoding.Unicode.GetBytes(fullTestMethodName)), bytes, bytes.Length);
-            return new Guid(bytes);
+            return new Guid(bytes).ToString("D");
         }
 
         public override void SetAutomation(AutomationSettings automationSettings)
         {
-            // Each line calls the check first and ORs IsDirty after it. If IsDirty came first,
-            // short-circuiting would skip the remaining updates once any field had changed.
-            var automatedTestId = GenerateTestMethodId(automationSettings.AutomatedTestName);
-            IsDirty = AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestName, (tc, v) => tc.AutomatedTestName = v, automationSettings.AutomatedTestName) || IsDirty;
-            IsDirty = AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestStorage, (tc, v) => tc.AutomatedTestStorage = v, automationSettings.AutomatedTestStorage) || IsDirty;
-            IsDirty = AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestType, (tc, v) => tc.AutomatedTestType = v, automationSettings.AutomatedTestType) || IsDirty;
-            // "D" formats the id as 32 hex digits in hyphen-separated groups.
-            IsDirty = AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestId, (tc, v) => tc.AutomatedTestId = v, automatedTestId.ToString("D")) || IsDirty;
-            IsDirty = AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomationStatus, (tc, v) => tc.AutomationStatus = v, AutomatedStatus) || IsDirty;
+            SetAutomationFields(
+                testName: automationSettings.AutomatedTestName,
+                testStorage: automationSettings.AutomatedTestStorage,
+                testType: automationSettings.AutomatedTestType,
+                testId: GenerateTestMethodId(automationSettings.AutomatedTestName),
+                status: AutomatedStatus);
+        }
+
+        /// <summary>
+        /// Writes all five automation fields. Every field is written, whether or not an earlier one
+        /// has already marked the item as dirty.
+        /// </summary>
+        private void SetAutomationFields(string testName, string testStorage, string testType, string testId, string status)
+        {
+            MarkDirtyIf(AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestName, (tc, v) => tc.AutomatedTestName = v, testName));
+            MarkDirtyIf(AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestStorage, (tc, v) => tc.AutomatedTestStorage = v, testStorage));
+            MarkDirtyIf(AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestType, (tc, v) => tc.AutomatedTestType = v, testType));
+            MarkDirtyIf(AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestId, (tc, v) => tc.AutomatedTestId = v, testId));
+            MarkDirtyIf(AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomationStatus, (tc, v) => tc.AutomationStatus = v, status));
         }
 
         public override void ClearAutomation()
@@ -67,11 +89,7 @@
             // sets the status to the not-automated value.
             if (AdoWorkItem.AutomationStatus.Equals(AutomatedStatus, StringComparison.InvariantCultureIgnoreCase))
             {
-                IsDirty = AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestName, (tc, v) => tc.AutomatedTestName = v, "") || IsDirty;
-                IsDirty = AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestStorage, (tc, v) => tc.AutomatedTestStorage = v, "") || IsDirty;
-                IsDirty = AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestType, (tc, v) => tc.AutomatedTestType = v, "") || IsDirty;
-                IsDirty = AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomatedTestId, (tc, v) => tc.AutomatedTestId = v, "") || IsDirty;
-                IsDirty = AdoWorkItem.SetFieldWithDirtyCheck(tc => tc.AutomationStatus, (tc, v) => tc.AutomationStatus = v, NotAutomatedStatus) || IsDirty;
+                SetAutomationFields(testName: "", testStorage: "", testType: "", testId: "", status: NotAutomatedStatus);
             }
         }
 
@@ -84,7 +102,7 @@
             if (fieldIdentifier.Equals("Microsoft.VSTS.TCM.AutomatedTestName", StringComparison.InvariantCultureIgnoreCase))
             {
                 string fullTestMethodName = value as string;
-                string testMethodIdString = string.IsNullOrEmpty(fullTestMethodName) ? "" : GenerateTestMethodId(fullTestMethodName).ToString("D");
+                string testMethodIdString = string.IsNullOrEmpty(fullTestMethodName) ? "" : GenerateTestMethodId(fullTestMethodName);
                 base.SetCustomFieldValueWithIdentifier("Microsoft.VSTS.TCM.AutomatedTestId", testMethodIdString);
             }
         }
@@ -96,35 +114,42 @@
 
         public override void SetParameterValues(params TestCaseDataRow[] paramValues)
         {
-            // IsDirty is only raised here and never reset, so earlier changes stay recorded.
-            if (AdoTestCaseSynchronizerUtils.SetParameterValues(AdoWorkItem, paramValues))
-                IsDirty = true;
+            bool parametersChanged = AdoTestCaseSynchronizerUtils.SetParameterValues(AdoWorkItem, paramValues);
+            MarkDirtyIf(parametersChanged);
 
-            // The warning is traced only when something changed, so an unchanged item with
-            // duplicate names stays quiet. It names only the first row whose parameter names
-            // repeat.
-            if (IsDirty && paramValues != null)
+            // The warning depends on this write and not on IsDirty, which another field may have
+            // raised already, so unchanged parameters with duplicate names stay quiet.
+            if (parametersChanged && paramValues != null)
+                WarnAboutNonUniqueParameterNames(paramValues);
+        }
+
+        /// <summary>
+        /// Traces one warning for each distinct set of parameter names that contains a repeat. Rows
+        /// with the same names are reported once.
+        /// </summary>
+        private void WarnAboutNonUniqueParameterNames(TestCaseDataRow[] paramValues)
+        {
+            var nonUniqueNameSets = paramValues
+                .Where(pv => !pv.ParameterNames.IsUnique())
+                .Select(pv => string.Join(", ", pv.ParameterNames))
+                .Distinct();
+
+            foreach (string nameSet in nonUniqueNameSets)
             {
-                if (paramValues.Any(pv => !pv.ParameterNames.IsUnique()))
-                {
-                    var notUniqueParamValue = paramValues.First(pv => !pv.ParameterNames.IsUnique());
-                    _tracer.TraceWarning(WarningCode.ADID_NonUniqueLocalParameters,
-                        $"{Title} (#{Id}): The local test case parameters ({string.Join(", ", notUniqueParamValue.ParameterNames)}) contain non-unique names and " +
-                        $"Azure DevOps does not support duplicate parameter names. Only the first of the duplicate columns will be synchronized.");
-                }
+                _tracer.TraceWarning(WarningCode.ADID_NonUniqueLocalParameters,
+                    $"{Title} (#{Id}): The local test case parameters ({nameSet}) contain non-unique names and " +
+                    $"Azure DevOps does not support duplicate parameter names. Only the first of the duplicate columns will be synchronized.");
             }
         }
 
         public override void ClearParameterValues()
         {
-            if (AdoTestCaseSynchronizerUtils.ClearParameterValues(_workItem))
-                IsDirty = true;
+            MarkDirtyIf(AdoTestCaseSynchronizerUtils.ClearParameterValues(_workItem));
         }
 
         protected override void SetTestStepsInternal(TestStepData[] localTestCaseSteps)
         {
-            if (AdoTestCaseSynchronizerUtils.SetTestSteps(AdoWorkItem, localTestCaseSteps, _settings))
-                IsDirty = true;
+            MarkDirtyIf(AdoTestCaseSynchronizerUtils.SetTestSteps(AdoWorkItem, localTestCaseSteps, _settings));
         }
 
         protected override AttachmentReference CreateAttachment(AttachedFileData attachedFileData)
